The client management form can only be driven by mouse or by tabbing through controls: nothing in its code reacts to a key combination for starting a new client, getting back to the search, or opening the selected client's details. For someone who registers many clients in a row, that is slow.

Please add keyboard shortcuts: Ctrl+N starts a new client exactly as the New Client button does, Ctrl+F goes to the client search, and Ctrl+D opens the selected client's details. Unsaved entries must be treated as they are today. The New Client button's tooltip should mention its key.

The form has two work areas, the search tab and the client details tab, and today its own code moves between them only from click and tab-enter handlers. The constructor wires up commands, client events and the search event, but no key handling, so Ctrl+N, Ctrl+F or Ctrl+D pressed inside the form goes to whatever the base class or the host makes of it. The gap is one of access, because the actions themselves already exist.

I want the keys to lead into those existing paths and not to grow a second version of them. Starting a new client ends with three steps: select `tpg_ClientDetails`, enable `clientEntry`, and put the focus in its first field. The search tab's enter handler performs the same three steps when saving a new client fails. Opening the details by key needs them a third time, so I gather them in one small private method, `ShowClientEntry`, and let all three places use it. The order of the steps stays as it is.

For catching the keys, I override `ProcessCmdKey`. It is called for the focused control and then passed up through its parents, so the shortcuts work wherever the focus sits inside the form and stay silent when it is elsewhere. A `KeyDown` handler would need attaching to every edit field or a key preview on the host, and this control does not own the host. Menu shortcuts would belong to the container, which would then have to know about this form's tabs.

For Ctrl+N, I call `OnNewClient_Click`, but only when `btn_NewClient` is enabled, so the key can never do what the button would refuse. Before that I move the focus to the button. A mouse click takes the focus out of the edit field first, and any field that commits its value on leaving probably depends on that. Returning the focus to the entry afterwards probably also raises the details tab's enter event, as it does after a click, which keeps the captions there in step with the new state. The early return for a failed save in that handler still applies.

For Ctrl+F, I select `tpg_Search` and then look at `tab_Main.SelectedTab` again before setting the focus. The second look matters: the enter handler of the search tab can reject the move. When `NewClientConfirmationRequest` returns false it sends the user back to the details with the entry editable. Focusing the search field regardless would pull the cursor away from the data that has just failed to save. If the search tab is already showing, the key simply puts the cursor back in the search field.

For Ctrl+D, there has to be a selected client, and the details tab must not be showing already. Without a selection there are no details to open, and enabling an empty entry would look like starting a new client, which is Ctrl+N's job. When the details are already in front, I leave the key alone, so that neither the focus nor a half-typed entry is disturbed. In both cases, as with Ctrl+N on a disabled button, the key goes on to `base.ProcessCmdKey`, and the host can still use it.

Take a selected client with the search tab in front. Ctrl+D arrives as `Keys.Control | Keys.D`; under the present lines it reaches no code of this form and the tab stays on search. Under the new ones, `tpg_ClientDetails` is selected, the entry is enabled and its first field has the focus. With no client selected, the same key still changes nothing here. Ctrl+Shift+N also behaves as before, since the comparison is on the complete key value and not only on the letter.

A shortcut nobody knows about is of little use, so the constructor appends the key to the tooltip of `btn_NewClient`. A tooltip reading "Create a client" becomes "Create a client (Ctrl+N)", and a button without one shows just "(Ctrl+N)". I take the key name from `KeysConverter` instead of typing it, so the tooltip follows the constant. The other two keys have no button of their own that means the same thing, so they need a line in the user help.

The one real risk is a clash. If the host already gives Ctrl+N or Ctrl+F a meaning, this form now takes the key first while it has the focus. That still has to be checked against the main menu. The rest of the program refers to this class by type, in the form map and in the fitting logging, and neither use is touched: the public constructor keeps its signature and everything I add is private or an override.

A test should pin down the routing. Ctrl+N with pending edits on a selected client gives the same result as the button; Ctrl+F after a failed save of a new client leaves the details tab in front with the entry enabled; Ctrl+D without a selection is passed on. I would also try Ctrl+F straight from a field that has just been typed in, because that path changes tabs without moving the focus first, and I want to see that the last value is saved.

@@ -87,7 +87,16 @@
 			ClientTools.PatientImported			+= new PatientImportedHandler( this.ClientTools_PatientImported );
 
 			ClientSearch.BeginSearch += new EventHandler( this.ClientSearch_BeginSearch );
-		}
+
+			// Show the shortcut behind the tooltip text the button already has.
+			string shortcut = new System.Windows.Forms.KeysConverter().ConvertToString( NewClientShortcut );
+			toolTip.SetToolTip( btn_NewClient, ( toolTip.GetToolTip( btn_NewClient ) + " (" + shortcut + ")" ).Trim() );
+		}
+
+        // Keyboard shortcuts, active while the focus is inside this form.
+        private const System.Windows.Forms.Keys NewClientShortcut       = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+        private const System.Windows.Forms.Keys SearchShortcut          = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F;
+        private const System.Windows.Forms.Keys ClientDetailsShortcut   = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
 
         private bool _redoSearch;
         private bool _setFocus = true;
@@ -134,6 +143,46 @@
 
             base.OnClosing(e);
 		}
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of this form. A shortcut that has nothing to do here is
+        /// passed on, so that the host can still use the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewClientShortcut:
+                    if (btn_NewClient.Enabled)
+                    {
+                        // Leave the current edit field first, as a mouse click on the button does.
+                        btn_NewClient.Focus();
+                        OnNewClient_Click(btn_NewClient, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case SearchShortcut:
+                    this.tab_Main.SelectedTab = this.tpg_Search;
+                    // Entering the search tab may send the user back to the details tab when a
+                    // new client could not be saved; the focus must stay there then.
+                    if (this.tab_Main.SelectedTab == this.tpg_Search)
+                    {
+                        clientSearch.SetInitialFocus();
+                    }
+                    return true;
+
+                case ClientDetailsShortcut:
+                    if (HasSelection() && this.tab_Main.SelectedTab != this.tpg_ClientDetails)
+                    {
+                        ShowClientEntry();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
 		protected override void OnUpdatingData( UpdateEventArgs e )
 		{
@@ -354,6 +403,16 @@
             {
                 _redoSearch = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the details tab to the front, ready for typing into the first field.
+        /// </summary>
+        private void ShowClientEntry()
+        {
+            this.tab_Main.SelectedTab = this.tpg_ClientDetails;
+            clientEntry.Enabled = true;
+            clientEntry.SetInitialFocus();
         }
 
 		private void UpdateThemeColors()
@@ -443,9 +502,7 @@
                 ClearSelection();
             }
 
-            this.tab_Main.SelectedTab = this.tpg_ClientDetails;
-            clientEntry.Enabled = true;
-            clientEntry.SetInitialFocus();
+            ShowClientEntry();
 
 		}
 
@@ -508,9 +565,7 @@
 					{
 						// Saving the new client failed, so the user is sent back to the details
 						// tab with the entry still editable.
-						this.tab_Main.SelectedTab = this.tpg_ClientDetails;
-						this.clientEntry.Enabled = true;
-                        clientEntry.SetInitialFocus();
+						ShowClientEntry();
 						return;
 					}
 				}
